The warning bell can ring again before its cooldown has passed. This happens when the last ring's timestamp lies slightly ahead of the current time, as it can when two machines' clocks disagree, and when the cooldown is set extremely long or infinite. The bell should respect its cooldown in both cases, because a bell that repeats on every scan is noise and not a warning. A timestamp a full cooldown or more ahead must still not silence it, a first ring must always be allowed, and ordinary cooldowns with ordinary timestamps must behave as they do now.

CooldownOver promises to return true once at least `cooldownSeconds` have passed since the last ring. It breaks that promise in two places. The first is the early return for `nowTicks < lastRingTicks`, which declares the cooldown over whenever the stamp is ahead of now, even by a single tick. The second is the conversion to ticks, which casts a float product to long without checking that it fits.

The early return has a sensible motive, and its comment states it: skew or a stale timestamp must not block ringing. But it lumps together two different situations. A stamp two seconds ahead is almost certainly a ring that just happened, recorded by a slightly fast clock. A stamp hours ahead says nothing useful about recent rings. Only the second deserves to be ignored.

A small lead is plausible here. ServerWritesKey gives the write to the server when there is no owner, when the server is the owner, or when the owner is offline, so in the remaining case an online owner on another machine probably writes the stamp. Whether it uses its own clock still has to be checked at the writing side, but this rule should not depend on the answer. EffectiveLastRing makes the lead matter more, since it takes the larger of the two copies, so the stamp from the fast clock beats the server's own memory.

Take a cooldown of 30 seconds and a stamp 2 seconds ahead, a lead of 20,000,000 ticks. Today the early return answers true and the bell may ring at once, although it has only just rung. If I compare the distance between the two times with the cooldown instead, 20,000,000 is less than 300,000,000, so the answer is false. The bell becomes available when the clock has passed the stamp by 30 seconds, which is 32 seconds later.

So I measure the distance in both directions and use the cooldown itself as the limit for a believable lead. I considered a fixed tolerance of some seconds, but that adds another number to tune and it fits short and long cooldowns equally badly. Simply deleting the early return is worse: a stamp a day ahead would give a negative elapsed time and keep the bell silent for a day. With the symmetric rule, a stamp that blocks now delays the next ring by less than twice the cooldown, and a lead of exactly the cooldown or more is still let through.

That leaves some limits I accept. A clock that constantly runs ahead by more than the cooldown still defeats it, because such a stamp cannot be told from a stale one with these inputs. And if a stale stamp is never overwritten, it starts to block once the clock comes within one cooldown of it. A ring in the meantime probably replaces the stamp, so I do not want extra state for that.

The conversion fails at the other end of the scale. With a cooldown of 1e12 seconds the product is about 1e19, above the long maximum of roughly 9.22e18. C# leaves the result of that unchecked cast unspecified, and on common 64-bit runtimes it typically comes out as the most negative long. Five seconds after a ring, 50,000,000 is then greater than the supposed cooldown and the bell rings again. Infinity goes the same way, so the setting that asks for the most silence can give none. Capping the product at `long.MaxValue` makes the answer false, and no real pair of dates lies that far apart.

I keep the multiplication in float. Switching to double looks tidier, but it would shift the tick count for values such as 0.7 by a tick, and ordinary cooldowns are supposed to stay exactly as they are. Thirty seconds still gives 300,000,000 ticks. Negative values still count as zero, and I phrase that test so that NaN lands there too instead of reaching the cast. With a zero cooldown any distance passes, so a stamp ahead of now still does not block in that configuration.

No signature needs to move. The server code calls CooldownOver and later ShouldRing with the same effective stamp, and ShouldRing delegates to CooldownOver, so both give the same verdict. The comments do need attention: the summary of CooldownOver has to explain how a leading stamp is treated, and the neighbouring rules should say where such stamps come from and who deals with them.

Tests should pin the boundaries with a 30-second cooldown: a stamp one tick ahead and one just under 30 seconds ahead both block, while one exactly 30 seconds ahead does not. The ordinary direction needs the same pair, blocked at 299,999,999 ticks elapsed and free at 300,000,000. Beyond that, a stamp of 0 always passes, a negative cooldown passes with a stamp on either side of now, and both 1e12 seconds and positive infinity block five seconds after a ring.

@@ -67,27 +67,36 @@
             return dx * dx + dy * dy + dz * dz <= (double)radius * radius;
         }
 
-        /// <summary>True when at least `cooldownSeconds` have passed since the last ring - and always for the first ring (`lastRingTicks` is 0). Ticks are DateTime ticks (100 ns); the comparison runs in that same unit.</summary>
+        /// <summary>True when at least `cooldownSeconds` lie between the last ring and now - and always for the first ring (`lastRingTicks` is 0). Ticks are DateTime ticks (100 ns); the comparison runs in that same unit.</summary>
+        /// <remarks>
+        /// A stamp ahead of now by less than the cooldown counts as a recent ring and blocks.
+        /// A stamp further ahead than that is taken as stale and does not block.
+        /// </remarks>
         public static bool CooldownOver(long lastRingTicks, long nowTicks, float cooldownSeconds)
         {
             // 0 means the bell has never rung.
             if (lastRingTicks <= 0L) return true;
-            if (nowTicks < lastRingTicks) return true; // clock skew or a stale timestamp must not block ringing
-            if (cooldownSeconds < 0f) cooldownSeconds = 0f;
-            // For example, 30 s gives 300,000,000 ticks. A negative cooldown counts as 0, so any
-            // later tick passes.
-            long cooldownTicks = (long)(cooldownSeconds * (float)TimeSpan.TicksPerSecond);
-            return nowTicks - lastRingTicks >= cooldownTicks;
+            // The distance counts in both directions. A small lead is clock skew on a ring that
+            // really happened, so the cooldown holds. A lead of a full cooldown or more says
+            // nothing about recent rings and must not keep the bell silent.
+            long distance = Math.Abs(nowTicks - lastRingTicks);
+            return distance >= CooldownTicks(cooldownSeconds);
         }
 
         /// <summary>The newer of the ZDO stamp and the server's memory.</summary>
         public static long EffectiveLastRing(long zdoTicks, long serverMemoTicks)
         {
             // Whichever copy saw the later ring wins; both at 0 means the bell has never rung.
+            // A copy stamped by a fast clock wins too, so the result may lie ahead of now.
+            // CooldownOver decides whether such a stamp still counts.
             return Math.Max(zdoTicks, serverMemoTicks);
         }
 
         /// <summary>The ring decision: a vampire is in range and the cooldown has passed.</summary>
+        /// <remarks>
+        /// The cooldown is judged by CooldownOver alone, so a stamp slightly ahead of now
+        /// blocks the ring here as well.
+        /// </remarks>
         public static bool ShouldRing(long lastRingTicks, long nowTicks, float cooldownSeconds, bool vampireInRange)
         {
             return vampireInRange && CooldownOver(lastRingTicks, nowTicks, cooldownSeconds);
@@ -105,7 +114,9 @@
         /// <summary>True when the server writes the ring timestamp: no owner, the server is the owner, or the owner is offline.</summary>
         public static bool ServerWritesKey(long ownerUid, long serverUid, bool ownerOnline)
         {
-            // An offline owner cannot write, so the server takes over.
+            // An offline owner cannot write, so the server takes over. An online owner on another
+            // machine may have a clock that differs from the server's; CooldownOver allows for
+            // a stamp that is slightly ahead.
             return ownerUid == 0L || ownerUid == serverUid || !ownerOnline;
         }
 
@@ -129,5 +140,22 @@
 
             return 0L;
         }
+
+        /// <summary>The cooldown in DateTime ticks.</summary>
+        /// <remarks>
+        /// Zero, a negative value and NaN all mean no cooldown. A cooldown too long for a tick
+        /// count, infinity included, becomes the longest one possible.
+        /// </remarks>
+        private static long CooldownTicks(float cooldownSeconds)
+        {
+            // Written as a negation so that NaN ends up here as well.
+            if (!(cooldownSeconds > 0f)) return 0L;
+            // For example, 30 s gives 300,000,000 ticks.
+            float ticks = cooldownSeconds * (float)TimeSpan.TicksPerSecond;
+            // Casting a float beyond the range of long has no defined result. It may come out
+            // negative, which would switch the cooldown off.
+            if (ticks >= (float)long.MaxValue) return long.MaxValue;
+            return (long)ticks;
+        }
     }
 }
